Progress in the loot and decoration saves is lost whenever the tables lack a matching entry at load time. If a skin, guest, puzzle or decoration is absent when the file is read, its record is dropped, and the next save erases it for good. One session with an unreadable skin source can cost a player their skin levels.

Records in an accepted save that match nothing should survive later saves unchanged. A skin or guest that joins the tables after loading should receive its saved level, experience or chosen skin. The layout of the save files must stay as it is.

The loot load works in two steps: it resets every table entry, then overlays what the file says about it. The overlay is driven from the table side, so a saved record is only looked at when some table entry asks for it. The comments admit the consequence: saved puzzle IDs that are no longer in PazzleList are dropped, and the decoration load says the same about its own IDs.

Dropping a record in memory would be harmless if the file kept it, but the file does not. Both saves serialise a NewSave object that is probably filled from the tables alone, so the first save after such a load replaces the file with one that no longer holds the record. The loss is silent, and it becomes permanent at the next save.

For puzzles and decorations this mostly matters when an entry is taken out and later put back. For skins it is more serious, because SkinList is not fixed. Cmd_LoadCoreSkinData adds skins read from a JSON file, and the Spine scan, which ends by sorting GuestSkinList and raising SpineSourceLoad, contributes guests from assets. If either source fails in one session, or runs after the load, the overlay cannot find those entries.

Take a saved skin record with ID "Cat_outfit/summer", Lv 3 and Exp 2, and a session in which that skin never reaches SkinList. Today no entry matches, the record goes nowhere, and the next save leaves it out. When the skin returns a session later it starts from Lv 0. With the new lines the record sits in UnmatchedSkinList, is appended to the saved SkinList, and the following load finds Lv 3 and Exp 2 again.

Now take the same record, but let the skin arrive through Cmd_LoadCoreSkinData after the load. Today SkinList.Add(skin) stores it with whatever Lv and Exp the JSON entry carries, say 0 and 0, and a later save writes those values over the real ones. With the new lines, the pass that follows the merge sets the entry to Lv 3 and Exp 2. The skin icon draws Exp / (Lv + 1f), so the player sees a bar half full instead of an empty one.

My approach is to keep four lists of unmatched records, one per kind, using the save classes that already exist. A record is kept exactly when no table entry has its ID, or its GuestType for a guest. Because the records are already of the type the file stores, writing them back is an AddRange on the matching list, and neither JSON file gains a field. A build without this change reads such a file just as before.

An alternative is to insist that the tables are complete before the load runs. That would cover the ordering case but not a source that fails outright, and it would put the burden on whoever starts these methods. Another is to create placeholder entries in SkinList for unknown IDs, but those would have no name or guest and could surface wherever the table is shown. Keeping the records apart from the tables avoids both problems.

I leave the existing overlay loops alone and collect the leftovers after them. The loops have a property worth preserving, namely that the first saved record with an ID wins. On the save side this means the kept records go behind the table entries: if some ID ever appeared in both, the live value would still be the one read back.

The lists have to be emptied at the top of each load, next to the reset. Otherwise a load that finds no file, and therefore writes a fresh one, would carry records from the previous load into it. Clearing there also covers the case where loadingDevice is 1 and no file is touched. A loot file refused for its newer Version is still ignored as a whole, so nothing from it is kept; that is a different question from unmatched records and I leave it as it is.

Late arrivals are handled by one pass, Cmd_ApplyUnmatched, called at the end of the core skin merge and again at the end of the scan. It gives each matching skin its saved Lv and Exp, and each matching guest its saved choice, then removes those records so they are not written twice. In the scan it runs before SpineSourceLoad becomes true, so code waiting for that flag finds the restored values. Doing this in one pass is simpler than hooking each place that adds an entry.

One guest case needs care. A saved GuestSkinID can be empty, and applying that would wipe the skin the scan has just chosen for a new guest. The pass therefore skips empty choices while still discarding the record. Puzzles and decorations get no such pass, since they are kept only to be written back and matched by a later load.

The load finishes an accepted file by calling Cmd_CharacterExpConfirm, which probably derives something from the skin levels. If levels arrive afterwards that result would be stale, so the pass repeats the call, but only when a skin was actually restored. The load already makes this call each time it applies a file, so repeating it should be safe, though that still has to be checked. When nothing was kept, neither the merge nor the scan makes this call.

There are two smaller effects. Renaming a skin's ID still makes the renamed skin start at level 0, but the old record now stays in the file, so undoing the rename brings the progress back; the comment there has to say so. A record for something retired for good also stays forever, which costs a few lines of JSON. I prefer that to guessing which absences are permanent. Any code that zeroes the tables and saves without loading would also write the kept records, and that is worth a look.

Tests should pin the round trip: load a file with an unknown skin, puzzle, guest and decoration, save, and find all four records unchanged. A second should load first, then merge a skin whose ID was kept, expect Lv 3 and Exp 2, and expect the next save to hold that ID once. A third should load an unknown record, delete the file, load again and expect the fresh file not to mention it. An empty saved guest choice should leave the scanned skin in place.

@@ -3,7 +3,9 @@
  * counters, puzzle counts, skin levels and experience, each guest's chosen skin, and decoration
  * unlock and selection flags. This state is mirrored to JSON files under persistentDataPath/Save.
  * Each load method first resets its data to defaults, then overlays the entries from the file,
- * matched by ID; if the file is missing, it writes one from the defaults instead. Cmd_CreatLoot
+ * matched by ID; if the file is missing, it writes one from the defaults instead. Saved entries
+ * that match nothing in the tables are kept aside and written back by the next save; skins and
+ * guests that join the tables later still receive their saved values. Cmd_CreatLoot
  * rolls a rarity from LootRate, builds a pool of candy, coin and skin options of that rarity,
  * picks one and applies it to the counters. The skin tables are filled from a StreamingAssets JSON
  * and from the skin names on each guest's Spine asset.
@@ -90,6 +92,30 @@
     [Tooltip("装饰列表")]
     public List<LootInfo_Decoration> DecoList;
 
+    /// <summary>
+    /// Saved puzzles whose ID is not in PazzleList. The four Unmatched lists hold the records of
+    /// the last applied save that found no counterpart. They are never shown or used for loot; they
+    /// only make sure that saving does not erase what this session could not place.
+    /// </summary>
+    private List<LootInfo_Pazzle_Save> UnmatchedPazzleList = new List<LootInfo_Pazzle_Save>();
+
+    /// <summary>
+    /// Saved skins whose ID is not in SkinList, for example because their source could not be read
+    /// or has not been read yet. Cmd_ApplyUnmatched empties it as the skins arrive.
+    /// </summary>
+    private List<LootInfo_Skin_Save> UnmatchedSkinList = new List<LootInfo_Skin_Save>();
+
+    /// <summary>
+    /// Saved skin choices of guests that are not in GuestSkinList. Cmd_ApplyUnmatched empties it as
+    /// the guests arrive.
+    /// </summary>
+    private List<SkinInfo_Save> UnmatchedGuestSkinList = new List<SkinInfo_Save>();
+
+    /// <summary>
+    /// Saved decorations whose DecoID is not in DecoList.
+    /// </summary>
+    private List<LootInfo_Decoration_Save> UnmatchedDecoList = new List<LootInfo_Decoration_Save>();
+
     private void Awake()
     {
         // A duplicate calls Destroy(this), which removes only this component and leaves its
@@ -127,6 +153,12 @@
         {
             return;
         }
+
+        // Records kept from an earlier load must not leak into this one, least of all into the
+        // fresh file that is written when none exists.
+        UnmatchedPazzleList.Clear();
+        UnmatchedSkinList.Clear();
+        UnmatchedGuestSkinList.Clear();
 
         foreach(LootInfo_Pazzle pazzle in PazzleList)//拼图的拥有数量一律归零
         {
@@ -171,8 +203,8 @@
                     {
 
                         // Matched by ID, and the first match wins. Puzzles that are not in the
-                        // save keep count 0, and saved IDs that no longer exist in PazzleList are
-                        // dropped.
+                        // save keep count 0, and saved IDs that are not in PazzleList are kept in
+                        // UnmatchedPazzleList.
                         foreach(LootInfo_Pazzle_Save save in Info.PazzleList)
                         {
                             if (pazzle.ID == save.ID)
@@ -185,8 +217,9 @@
 
                     }
 
-                    // Skins are matched by their string ID, so renaming a skin's ID loses its
-                    // saved level and experience.
+                    // Skins are matched by their string ID, so a skin whose ID is renamed starts
+                    // again at level 0. The record under the old ID stays in the save file and
+                    // applies again if the old ID returns.
                     foreach (LootInfo_Skin skin in SkinList)//读取皮肤的等级和经验值
                     {
                         foreach(LootInfo_Skin_Save save in Info.SkinList)
@@ -214,6 +247,15 @@
                         }
                     }
 
+                    // Whatever found no counterpart above is kept, so that the next save does not
+                    // erase it.
+                    UnmatchedPazzleList = Cmd_ReturnUnmatched(Info.PazzleList,
+                        save => PazzleList.Exists(pazzle => pazzle.ID == save.ID));
+                    UnmatchedSkinList = Cmd_ReturnUnmatched(Info.SkinList,
+                        save => SkinList.Exists(skin => skin.ID == save.ID));
+                    UnmatchedGuestSkinList = Cmd_ReturnUnmatched(Info.GuestSkinList,
+                        save => GuestSkinList.Exists(skinInfo => skinInfo.GuestType == save.GuestType));
+
                     // Runs only after a compatible save has been applied.
                     QuestData_Calculator.Instance.Cmd_CharacterExpConfirm();
                 }
@@ -290,6 +332,12 @@
 
 
 
+
+        // Records that the load could not place go back into the file unchanged. They follow the
+        // table entries, because the load takes the first match and the live values must win.
+        NewSave.PazzleList.AddRange(UnmatchedPazzleList);
+        NewSave.SkinList.AddRange(UnmatchedSkinList);
+        NewSave.GuestSkinList.AddRange(UnmatchedGuestSkinList);
 
         // The second argument requests indented, human-readable JSON.
         string json = JsonUtility.ToJson(NewSave,true);
@@ -548,6 +596,10 @@
                     SkinList.Add(skin);
                 }
             }
+
+            // If the save was loaded before this merge, the new skins take over their saved level
+            // and experience here.
+            Cmd_ApplyUnmatched();
         }
 
 
@@ -730,7 +782,84 @@
         // Sorting keeps GuestSkinList in ascending guest ID order, whatever order the Spine assets
         // were scanned in.
         GuestSkinList.Sort((x, y) => x.GuestType.CompareTo(y.GuestType));//把GuestSkinList按照顾客的ID从小到大排序
+        // Runs before the flag is raised, so code that waits for SpineSourceLoad already finds the
+        // saved levels and skin choices in place.
+        Cmd_ApplyUnmatched();
         SpineSourceLoad = true;
+    }
+
+
+    /// <summary>
+    /// Returns the saved records for which Matched is false, in their saved order. The result is
+    /// always a new list, so clearing it never touches the loaded save object.
+    /// </summary>
+    private List<T> Cmd_ReturnUnmatched<T>(List<T> SavedList, Predicate<T> Matched)//找出存档中没有对应条目的数据
+    {
+        List<T> Unmatched = new List<T>();
+
+        // A save file without this list has nothing to keep.
+        if(SavedList == null)
+        {
+            return Unmatched;
+        }
+
+        foreach(T save in SavedList)
+        {
+            if(!Matched(save))
+            {
+                Unmatched.Add(save);
+            }
+        }
+
+        return Unmatched;
+    }
+
+    /// <summary>
+    /// Hands kept skin and guest records to table entries that have appeared since the save was
+    /// loaded, then forgets those records so that they are not saved twice. Records that still
+    /// match nothing stay kept. Without kept records the method changes nothing.
+    /// </summary>
+    private void Cmd_ApplyUnmatched()//将暂存的存档数据补发给后加入的皮肤和顾客
+    {
+        bool SkinRestored = false;
+
+        foreach(LootInfo_Skin skin in SkinList)//补发皮肤的等级和经验值
+        {
+            foreach(LootInfo_Skin_Save save in UnmatchedSkinList)
+            {
+                if(skin.ID == save.ID)
+                {
+                    skin.Lv = save.Lv;
+                    skin.Exp = save.Exp;
+                    SkinRestored = true;
+                    break;
+                }
+            }
+        }
+        UnmatchedSkinList.RemoveAll(save => SkinList.Exists(skin => skin.ID == save.ID));
+
+        foreach(SkinInfo skinInfo in GuestSkinList)//补发角色使用的皮肤设定
+        {
+            foreach(SkinInfo_Save save in UnmatchedGuestSkinList)
+            {
+                if(skinInfo.GuestType == save.GuestType)
+                {
+                    // An empty choice names no skin, so the guest keeps the one it already has.
+                    if(!string.IsNullOrEmpty(save.GuestSkinID))
+                    {
+                        skinInfo.GuestSkinID = save.GuestSkinID;
+                    }
+                    break;
+                }
+            }
+        }
+        UnmatchedGuestSkinList.RemoveAll(save => GuestSkinList.Exists(skinInfo => skinInfo.GuestType == save.GuestType));
+
+        // The load made this call before the restored levels were known, so it is repeated.
+        if(SkinRestored)
+        {
+            QuestData_Calculator.Instance.Cmd_CharacterExpConfirm();
+        }
     }
 
 
@@ -761,6 +890,9 @@
     /// </summary>
     public void Cmd_LoadDecorationData()//加载装饰的信息
     {
+        // As in Cmd_LoadLootInfo, records kept from an earlier load are forgotten first.
+        UnmatchedDecoList.Clear();
+
         foreach (LootInfo_Decoration deco in DecoList)//装饰的解锁和选取状态一律归零
         {
             deco.Unlock = false;
@@ -776,13 +908,17 @@
                 string json = File.ReadAllText(FilePath);
                 Deco_Save Info = JsonUtility.FromJson<Deco_Save>(json);
 
+                // Decorations this build does not know are kept for the next save.
+                UnmatchedDecoList = Cmd_ReturnUnmatched(Info.DecoList,
+                    save => DecoList.Exists(deco => deco.DecoID == save.DecoID));
+
                 foreach (LootInfo_Decoration deco in DecoList)
                 {
 
                     foreach (LootInfo_Decoration_Save save in Info.DecoList)
                     {
                         // Decorations missing from the file stay locked and unselected, and saved
-                        // IDs that no longer exist are dropped.
+                        // IDs that are not in DecoList are kept in UnmatchedDecoList.
                         if (deco.DecoID == save.DecoID)
                         {
                             deco.Unlock = save.Unlock;
@@ -830,6 +966,9 @@
 
 
 
+
+        // Unknown decorations go back into the file unchanged, behind the known ones.
+        NewSave.DecoList.AddRange(UnmatchedDecoList);
 
         string json = JsonUtility.ToJson(NewSave, true);
 
